The configuration menu always says "If you are unsure, select 3 (MotionByDiffColorsBySocialHeuristic.xaml)". The numbers come from the order of the *.xaml files in the current directory, so 3 may point at a different file, or at nothing. An out-of-range 3 just exits with a warning. Pressing Enter does nothing useful either: an empty line fails to parse and the program quits.

The menu should show the real number of the recommended file, and an empty line should select that file. When the file is absent, there should be no misleading hint, and input should be handled as it is today.

Right now `Main` walks every *.xaml file returned by `Directory.GetFiles` and numbers each one with `counter`. Template files are left out of the printout but still counted, so each printed number equals the file's array index. It then prints two fixed lines: the prompt, and a hint that hard-codes both the number 3 and the name MotionByDiffColorsBySocialHeuristic.xaml. The user's line goes through `Int32.Parse`, is checked against `files.Length`, and indexes into `files`.

The hint is where the weakness is. Its number depends on which files happen to sit in the directory and in what order `GetFiles` returns them. Neither is under the program's control. Add or remove one configuration, and 3 names a different file or falls out of range. Out of range, the existing check logs "no file has been chosen" and returns, so a user who follows the advice gets nothing.

The second gap is that the most natural "I don't know" answer, pressing Enter, is treated as garbage. `Int32.Parse("")` throws a `FormatException`, the catch logs the warning, and the program exits. A menu that recommends a choice should let the user accept it without typing.

I want the recommended file's name stored in one place as a constant on `Program`. I also want a small helper that scans `files` and returns the index whose `FileInfo` name matches, or -1. The comparison ignores case, since file names on Windows do. Because the helper returns an array index, its result is the same number the list prints next to the file. That correspondence is what the existing counting comment already guarantees, so the hint and the list cannot disagree.

Another option is to update the numeric counter inside the existing `foreach`. That would mix a lookup into the printing loop and put a second `new FileInfo(file).Name` call next to the one already there. A separate helper keeps the loop as it is and keeps the lookup easy to test. Hard-coding a different number, or sorting the files so 3 stays right, would both just move the fragility somewhere else.

With the index in hand, the hint is printed only when the file exists. It then states the real index and that Enter selects it. If the directory has no such file, no hint is printed. That beats pointing at a number that does not exist, and I would rather show nothing than guess a different recommendation.

The selection logic gains one branch inside the existing `chosenItem != null` block. If the line is empty or whitespace only and the recommended file was found, `pathToConfigFile` becomes `files[defaultIndex]`. Otherwise the current parse, range check and assignment run unchanged. So numeric input behaves exactly as before, and the `FormatException`/`OverflowException` handler still covers bad text. A null from `ReadLine` still skips selection and leaves the path empty, as the existing comment promises. I leave that alone and only extend the comment to mention the empty-line case. The header comment at the top of the file describes the selection rules, so it gets one sentence about Enter too.

For edge cases: when the recommended file is missing, an empty line still reaches `Int32.Parse`, throws `FormatException`, logs the warning and returns, just as today. Input such as " 2 " still parses, because `Int32.Parse` tolerates surrounding whitespace. A whitespace-only line now counts as Enter when the default exists, which seems right. If the default file were ever named like a template, the lookup would still find it even though the list hides it. The constant's name does not contain "Template.xaml", so that cannot happen with this value.

Take a concrete directory whose `files` are A.xaml, MotionByDiffColorsBySocialHeuristic.xaml and Template.xaml, in that order. Today the list shows "0 :-> A.xaml" and "1 :-> MotionByDiffColorsBySocialHeuristic.xaml", and the hint says select 3. Typing 3 fails `counter >= files.Length` (3 >= 3), logs "no file has been chosen" and exits. Pressing Enter also exits, through the `FormatException`. After the change the hint reads "If you are unsure, press Enter to select 1 (MotionByDiffColorsBySocialHeuristic.xaml)". Enter opens files[1], and typing 1 still opens it too.

In a second directory without that file, say B.xaml and C.xaml, the hint line disappears. Enter still ends with the warning, and 0 or 1 select as before. The viewer construction, the error handling around `ShowDialog` and the command-line path are untouched, and `Main`'s signature does not change.

A test should target the helper. It should find a name at a non-zero index, match regardless of case, and return -1 for an absent name and for an empty array. Through the console, it should check that Enter picks the recommended file when present and still produces the warning when absent, and that numeric choices resolve to the same files as today.

@@ -1,7 +1,8 @@
 /*
  * Opens a viewer for a configuration file. The path comes from the first command-line argument, or
  * else the user picks one of the numbered *.xaml files in the current directory. An unparsable or
- * out-of-range choice logs a warning and exits. The chosen path goes to an AlgorithmViewer shown
+ * out-of-range choice logs a warning and exits. An empty line picks the recommended configuration
+ * when that file is present. The chosen path goes to an AlgorithmViewer shown
  * as a modal dialog, and any exception from it is printed to the console.
  */
 using System;
@@ -14,6 +15,12 @@
 {
   class Program
   {
+    /// <summary>
+    /// The configuration suggested to users who are unsure which file to pick. Pressing Enter at
+    /// the selection prompt chooses it when it exists in the current directory.
+    /// </summary>
+    const string DefaultConfigFileName = "MotionByDiffColorsBySocialHeuristic.xaml";
+
     /// <summary>
     /// WPF windows such as the viewer need a single-threaded apartment.
     /// </summary>
@@ -61,21 +68,35 @@
           counter++;
         }
         Console.WriteLine("\nPlease choose the configuration file from above.");
-        Console.WriteLine("If you are unsure, select 3 (MotionByDiffColorsBySocialHeuristic.xaml)");
+        int defaultIndex = FindConfigIndex(files, DefaultConfigFileName);
+        if (defaultIndex >= 0)
+        {
+          Console.WriteLine(string.Format("If you are unsure, press Enter to select {0} ({1})",
+            defaultIndex, DefaultConfigFileName));
+        }
 
         string chosenItem = Console.ReadLine();
         try
         {
           // A null from ReadLine, at end of input, skips selection and leaves the path empty.
+          // An empty line selects the recommended file when it is present; otherwise it is parsed
+          // like any other input.
           if (chosenItem != null)
           {
-            counter = Int32.Parse(chosenItem);
-            if (counter < 0 || counter >= files.Length)
+            if (chosenItem.Trim().Length == 0 && defaultIndex >= 0)
             {
-              Logger.WriteWarning("no file has been chosen");
-              return;
+              pathToConfigFile = files[defaultIndex];
             }
-            pathToConfigFile = files[counter];
+            else
+            {
+              counter = Int32.Parse(chosenItem);
+              if (counter < 0 || counter >= files.Length)
+              {
+                Logger.WriteWarning("no file has been chosen");
+                return;
+              }
+              pathToConfigFile = files[counter];
+            }
           }
         }
         catch (Exception e) when (e is FormatException || e is OverflowException)
@@ -99,5 +120,21 @@
         Console.ReadKey();
       }
     }
+
+    /// <summary>
+    /// Returns the index of the file with the given name, ignoring case, or -1 if none matches.
+    /// The index is the same number the selection list prints next to the file.
+    /// </summary>
+    static int FindConfigIndex(string[] files, string fileName)
+    {
+      for (int i = 0; i < files.Length; i++)
+      {
+        if (string.Equals(new FileInfo(files[i]).Name, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
